Sha256Algorithm can only give a digest by ending the computation. Code that needs the hash of a stream at several points, such as a running transcript that is checked and then continued, has to keep all earlier input and hash it again from the start each time.

Please add a public GetCurrentHash() method that returns the 32-byte SHA-256 of everything fed in so far and leaves the computation open, so that later data and the final digest come out as if it had never been called. Once the hash is finished, it should return the final digest. Existing results must stay the same.

Today the only place that turns the state into digest bytes is the end of HashFinal. By the time that code runs, the method has set _words.Low to zero and _finalized to true, so the computation is over. The bytes are then written straight into HashValue from _words.Words. Nothing there lets a caller look at the digest and carry on.

Take a caller that feeds the three bytes of "abc", wants that digest, then feeds "def" and wants the digest of all six bytes. Under the present lines the first digest has to come from HashFinal, which leaves the bit counter at zero and the instance marked as finished. The "def" bytes cannot then extend the same message correctly. The caller has to keep "abc" and hash "abcdef" on a fresh run. With GetCurrentHash, the first digest is read after three bytes, _partIndex is 3 again when the method returns, the counters are as they were, and "def" goes in right behind "abc".

The real obstacle is the trailer. A SHA-256 digest covers the padding and the message length, so the raw state words in mid-stream are not the digest of anything a caller would recognise. Any mid-stream read has to run AddTrailer, and AddTrailer writes into the block buffer, moves _partIndex and folds a block into the state words. So I need to run it for real and then undo everything it touches.

I do that by setting the running state aside. _words is a MatchElement.CipherState, and it has to be a value type, because the class uses the field without ever creating an instance for it. Assigning it to a local therefore keeps the counters and the references to both arrays. A plain assignment is not enough for the arrays themselves, since both copies would point at the same Words and Buffer. I clone those two, point _words at the clones, run the trailer, read the digest, and assign the saved value back. The original arrays are never written during the call.

The other route is to build a second Sha256Algorithm, copy the state across and finish that one. It gives the same bytes, but it runs the whole constructor for each read and allocates a further object only to throw it away. Saving and restoring inside the instance needs just the two array clones and one integer, so I prefer it. The restore sits in a finally block, so the running hash comes back even if something goes wrong between the swap and the return. The clones are made before _words is changed, so a failed allocation leaves the state alone as well.

A finished instance needs its own branch. After HashFinal the words already hold the completed digest and the bit counter is zero, so a further trailer would produce a different and meaningless value. When _finalized is set I return the digest directly from the words. That matches what HashFinal has just handed out, and it holds until Initialize starts a new computation.

Both paths need the same word-to-byte layout, so I move the loop out of HashFinal into one private method and let HashFinal assign its result to HashValue. The arithmetic does not change. If Words[1] is 0xbb67ae85, byte 6 takes word 6 >> 2, which is 1, and shifts it right by 8, giving 0xae both before and after. The length of 32 gets a name beside BlockSize. Each call allocates its own array, so a caller that alters a snapshot cannot disturb HashValue or a later read.

The cloned block holds up to 63 bytes of pending input plus the padding. HashFinal avoids leaving input in its buffer, so I clear the clone before letting it go. I also extend the comment on AddTrailer to say that it uses up the running state, because it now has a caller that must put that state back.

For existing users nothing should move. The crypto providers and PemKeyCodec create the class with the parameterless constructor, which I leave alone, and the type check in Pkcs1Rsa still sees the same type holding the same algorithm. Code that holds the object as a plain HashAlgorithm needs the concrete type to reach the new method. As with feeding data, the call must not overlap with other use of the same instance, since it swaps the fields for a moment.

A test should compare each snapshot with a separate one-shot hash of the same prefix, then compare the final digest with a run that took no snapshots. The useful prefix lengths are 0, 3, 55, 56, 60, 63, 64 and 65 bytes. With 60 bytes waiting in a 64-byte block, the 8-byte length no longer fits, so the trailer spills into a second block, and that is where a poor restore would show. Two snapshots in a row should be equal, and one taken after the final block should equal the final digest.

@@ -57,6 +57,41 @@
 			_overflow = false;
 		}
 
+		/// <summary>
+		/// Gets the digest of the data hashed so far and leaves the computation open for more data.
+		/// Once the hash is finished, this is the final digest until Initialize is called.
+		/// </summary>
+		/// <returns>A new array with the 32 bytes of the digest.</returns>
+		public byte[] GetCurrentHash()
+		{
+			// After HashFinal the words already hold the digest, and a second trailer would change it.
+			if (_finalized)
+			{
+				return ReadDigest();
+			}
+
+			// CipherState is a value type, so this keeps the counters and the references to both
+			// arrays. The trailer must then work on copies of the arrays.
+			MatchElement.CipherState running = _words;
+			int runningIndex = _partIndex;
+			uint[] words = (uint[])running.Words.Clone();
+			byte[] buffer = (byte[])running.Buffer.Clone();
+			try
+			{
+				_words.Words = words;
+				_words.Buffer = buffer;
+				AddTrailer();
+				return ReadDigest();
+			}
+			finally
+			{
+				// The copied block holds input bytes, so it is cleared before it is dropped.
+				Array.Clear(buffer, 0, buffer.Length);
+				_words = running;
+				_partIndex = runningIndex;
+			}
+		}
+
 		private uint ROTR(uint x, int n)
 		{
 			// n must be between 1 and 31. With n = 0 the left shift by 32 is masked to 0 in C# and
@@ -85,14 +120,7 @@
 				_words.Low = 0;
 				_finalized = true;
 			}
-			this.HashValue = new byte[32];
-
-			for (int i = 0; i < this.HashValue.Length; i++)
-			{
-				// The output is big-endian per word. For example, byte i = 6 comes from Words[1]
-				// shifted right by 8.
-				this.HashValue[i] = (byte)(_words.Words[i >> 2] >> ((3 - (i & 3)) << 3));
-			}
+			this.HashValue = ReadDigest();
 
             object buff = this.HashValue;
             return buff as byte[];
@@ -165,6 +193,23 @@
 	0x90befffa, 0xa4506ceb, 0xbef9a3f7, 0xc67178f2};
 
         /// <summary>
+        /// Lays out the state words as the bytes of the digest
+        /// </summary>
+		private byte[] ReadDigest()
+		{
+			byte[] digest = new byte[DigestSize];
+
+			for (int i = 0; i < digest.Length; i++)
+			{
+				// The output is big-endian per word. For example, byte i = 6 comes from Words[1]
+				// shifted right by 8.
+				digest[i] = (byte)(_words.Words[i >> 2] >> ((3 - (i & 3)) << 3));
+			}
+
+			return digest;
+		}
+
+        /// <summary>
         /// Process the current block of data to produce a partial hash code
         /// </summary>
 		private void ProcessBuffer()
@@ -238,6 +283,7 @@
 
         /// <summary>
         /// If there is too much in the buffer, process it. Then write the rest and the length to the buffer.
+        /// This uses up the running state, so a caller that goes on hashing must put the state back.
         /// </summary>
         private void AddTrailer()
 		{
@@ -286,6 +332,8 @@
 		private bool _overflow;
 
 		private const int BlockSize = 64;
+		// Length of the digest in bytes.
+		private const int DigestSize = 32;
 		#endregion
 	}
 }
